The provider keeps a table of per-contract path overrides, but nothing ever fills it. Every contract therefore resolves to its name-based default path. A deployment that hosts one service under a different path, or on a different server, cannot say so without a code change.

Path overrides should be configurable in the DataService section under a ServicePaths subsection, keyed by the contract's short or full type name. An override may be a path on the base address or a complete http(s) address. A missing or blank entry keeps today's default path.

Today GetServiceClient binds the DataService section to DataServiceSettings. It asks GetServicePath for a path and joins that path to the base address in GetServiceAddress. GetServicePath looks in m_servicePathDictionary first and otherwise drops the first character of the type name and appends ".svc". The dictionary is private, starts empty, and no member writes to it. In practice the only path a contract can get is the derived one. ISystemService always resolves to "/SystemService.svc" on the base host. No deployment setting can move one contract elsewhere.

That is a real gap for a provider whose whole job is turning configuration into service addresses. The base address is configurable and the options are configurable, but the last piece of the address is fixed by a naming convention. An installation where one service lives under a different virtual directory, or where a legacy service keeps an older file name, has no way in.

The natural home for the override is the configuration the provider already reads. GetServiceClient already fetches the DataService section on every call. I want the ServicePaths subsection to hang off that same section, so that "DataService:ServicePaths:ISystemService" names the path for that contract. I could add a ServicePaths property to DataServiceSettings and bind it. That type is shared, though, and changing its shape is wider than this task needs. Reading the subsection directly through IConfigurationSection keeps the change inside this class. The binder probably ignores the extra key when it builds DataServiceSettings, since unknown keys are skipped by default. To avoid fetching the section twice, GetServiceClient holds on to it and uses it both for Get<DataServiceSettings> and for the subsection. The public GetServiceOptions keeps its own lookup, so nothing changes there. I give the subsection name a private constant, so the key is spelled in one place.

Why not fill m_servicePathDictionary from configuration instead? The dictionary is keyed by Type. Configuration only gives me strings, and turning strings into types would mean scanning assemblies. Reading the subsection per call has a second advantage: it follows the existing habit of binding again on every call, so a reloaded configuration takes effect on the next proxy. The dictionary keeps its place as the first check. Anything placed there in code still wins over configuration, and its summary comment now says so.

Keys need some thought. The short type name is what people will naturally write. Two contracts in different namespaces could share a short name, though, so I look up the full name first and fall back to the short name. Configuration keys are case-insensitive, so "isystemservice" also matches. Full names can contain dots, commas and brackets for generic contracts. None of these is the colon separator, so they are safe as keys. FullName can be null in principle, so the lookup helper treats a null or empty key as "not configured" instead of indexing with it.

Blank values matter too. An override file that sets an entry to an empty string should not point the contract at the root of the base host. I treat null, empty and whitespace-only values as absent and fall back to the next key or the default. A non-blank value is trimmed, so stray spaces from an environment variable do not end up in the URI path.

I also want an entry to name a complete address, for the case where one service lives on another server. GetServiceAddress currently hands every path to UriBuilder and sets Path, and that would turn a full address into a garbled path. I add an early check. If the value parses as an absolute URI with the http or https scheme, it is returned as it stands and the base address is ignored for that contract.

The scheme test is not decoration. On Unix, Uri.TryCreate with UriKind.Absolute accepts "/SystemService.svc" as a file URI. Without the scheme check, a configured leading-slash path would escape the base address and become a file address. Requiring http or https keeps every relative form, with or without the leading slash, on the existing UriBuilder route. That route still replaces any path in the base address and still adds the missing slash, so the comment there stays true.

Consider a base address whose path is "/api" and a contract ISystemService with no ServicePaths entry. Under the present lines the resolved path is "/SystemService.svc". Under the new lines the config lookups return null and the default is used, so it is still "/SystemService.svc". Existing deployments see no difference.

Now set "DataService:ServicePaths:ISystemService" to "Legacy/SystemService.svc". Today that key is ignored and the path stays "/SystemService.svc". With the change, GetServicePath returns "Legacy/SystemService.svc" and GetServiceAddress adds the slash, giving "/Legacy/SystemService.svc" on the base host. If the same key holds a complete https address instead, that address is used unchanged and the base host plays no part.

The database identifier lookup benefits without any special handling. GetDatabaseIdentifier goes through GetServiceClient<ISystemService>, so an override for ISystemService applies to that hidden call as well. That is what an operator who moved the system service would expect. The Require(type.IsInterface) guard stays as it is. Its comment still holds, because the default path is still derived by dropping the first character. The file header gets a sentence about where paths come from and the absolute-address case, so it describes the new lookup order.

Callers are unaffected in signature. Startup registers ServiceClientProvider as a scoped IServiceClientProvider through the interface, and GetServiceClient keeps its parameters and defaults. GetServicePath and GetServiceAddress are private, so widening the first with a section parameter touches nothing outside the class. No setting that already exists changes meaning. The only new setting is optional, and its absence reproduces the current addresses.

Tests should pin down several cases. With no ServicePaths section, every contract gets its derived path. A short-name entry overrides the derived path, and a full-name entry beats a short-name entry for the same contract. Whitespace-only and empty values fall back to the default. A trimmed value is used without its spaces. An https entry is returned unchanged regardless of the base address. A value starting with "/" still lands on the base host, which guards the Unix file-URI trap. An entry for ISystemService also redirects the identifier lookup when addDatabaseIdentifier is true.

@@ -1,7 +1,10 @@
 /*
  * Builds WCF service proxies for interface contracts from the DataService configuration section.
  * GetServiceClient binds that section again on every call, derives a path from the contract type
- * and joins it to the base address. It then passes the address to ServiceProxyFactory, and
+ * and joins it to the base address. The path comes from a ServicePaths entry in the same section
+ * when one is configured for the contract, keyed by its full or short type name, and otherwise
+ * from the type name; an entry holding a complete http or https address replaces the base address
+ * for that contract. GetServiceClient then passes the address to ServiceProxyFactory, and
  * GetServiceProxy adds a JWT header behavior when a token is given and a database identifier
  * header behavior when one is requested. The database identifier is fetched through a second proxy
  * for ISystemService that has no token, so requesting it costs an extra service call.
@@ -19,10 +22,16 @@
 public class ServiceClientProvider : IServiceClientProvider
 {
     /// <summary>
-    /// Per-contract path overrides that GetServicePath checks before it falls back to the
-    /// name-based default.
+    /// Per-contract path overrides that GetServicePath checks first, before the configured
+    /// ServicePaths entries and the name-based default.
     /// </summary>
     private readonly Dictionary<Type, string> m_servicePathDictionary = new();
+
+    /// <summary>
+    /// Name of the subsection of the DataService section that maps contract type names to service
+    /// paths, for example "ServicePaths:ISystemService" = "Legacy/SystemService.svc".
+    /// </summary>
+    private const string ServicePathsSectionName = "ServicePaths";
 
     private readonly IConfiguration m_configuration;
 
@@ -37,8 +46,9 @@
         // the first character of the type name.
         Argument(typeof(TServiceClient), nameof(TServiceClient)).Require(type => type.IsInterface);
 
-        var dataServiceSettings = m_configuration.GetSection(DataServiceSettings.SectionName).Get<DataServiceSettings>();
-        var servicePath = GetServicePath(typeof(TServiceClient));
+        var dataServiceSection = m_configuration.GetSection(DataServiceSettings.SectionName);
+        var dataServiceSettings = dataServiceSection.Get<DataServiceSettings>();
+        var servicePath = GetServicePath(typeof(TServiceClient), dataServiceSection.GetSection(ServicePathsSectionName));
         var serviceBaseAddress = GetServiceBaseAddress(dataServiceSettings);
         var serviceOptions = GetServiceOptions(dataServiceSettings);
         var serviceAddress = GetServiceAddress(serviceBaseAddress, servicePath);
@@ -76,6 +86,15 @@
 
     private Uri GetServiceAddress(string serviceBaseAddress, string servicePath)
     {
+        // A configured path may be a complete http or https address for a contract hosted apart
+        // from the others; it is used as it stands and the base address is ignored. The scheme
+        // check keeps "/SystemService.svc", which parses as a file URI on Unix, on the base host.
+        if (Uri.TryCreate(servicePath, UriKind.Absolute, out var absoluteAddress)
+            && (absoluteAddress.Scheme == Uri.UriSchemeHttp || absoluteAddress.Scheme == Uri.UriSchemeHttps))
+        {
+            return absoluteAddress;
+        }
+
         // Setting Path replaces any path already in the base address instead of appending to it. A
         // missing leading slash is added first, so "SystemService.svc" becomes
         // "/SystemService.svc".
@@ -110,15 +129,42 @@
         return dataServiceSettings.BaseAddress;
     }
 
-    private string GetServicePath(Type type)
+    private string GetServicePath(Type type, IConfigurationSection servicePathsSection)
     {
         if (m_servicePathDictionary.TryGetValue(type, out var settingPath))
         {
             return settingPath;
         }
 
+        // An entry keyed by the full type name wins over one keyed by the short name, so two
+        // contracts that share a short name can still be given different paths.
+        var configuredPath = GetConfiguredServicePath(servicePathsSection, type.FullName)
+            ?? GetConfiguredServicePath(servicePathsSection, type.Name);
+        if (configuredPath != null)
+        {
+            return configuredPath;
+        }
+
         // Default path is the type name without its first character plus ".svc": ISystemService
         // gives "SystemService.svc".
         return type.Name.Substring(1) + ".svc";
     }
+
+    private static string GetConfiguredServicePath(IConfigurationSection servicePathsSection, string key)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            return null;
+        }
+
+        // A blank entry counts as not configured, so clearing a value in an override file brings
+        // back the default path instead of pointing the contract at the root of the base address.
+        var configuredPath = servicePathsSection[key];
+        if (string.IsNullOrWhiteSpace(configuredPath))
+        {
+            return null;
+        }
+
+        return configuredPath.Trim();
+    }
 }
